Several tests in SearchQueryTests bury what they check under repeated setup. Query types from the import, portfolio and control areas are written with their full namespace at every use. Criteria are added one statement at a time after the query is created. The reflection needed to set two awkward properties is spelled out in each test, and both date ranges are built by the same long expression. Make the setup short and consistent, so that a reader sees the criteria and the expectation first. Every existing check must stay, with the same inputs and expected values.

The checks in this test class are sound, but the setup around them is noisier than it needs to be. The movement query test is the clearest case: the type name SynoVex.Welnolia.Refonte.Search.ImportONIX.MouvementQuery appears in full twice, once to create the query and once to cast the clone, and the value that matters, IdLot = 12, sits at the far end of the line. The rejection breakdown test and the portfolio and control test have the same problem.

For the long names I prefer alias directives to importing whole namespaces. The file already imports three search namespaces, and bringing in three more plus the data contracts one could make some simple name ambiguous. I would have to check every type in them to rule that out. An alias brings in exactly one type, and the five aliases state which types from those areas the tests use. The cost is five directives at the top, which is fair for names that otherwise run through the test bodies.

The second source of noise is criteria added after construction. The author query test sets ElementForme and HasEnregistrements in an object initializer, then calls Add on IdCategorie and on Gestion.EtatCollection in separate statements. C# lets a nested initializer do this in place: IdCategorie = { 1 } without new does not assign a list, it calls Add on the one the property returns. So the new form performs the same operation as the present one and needs no setter on either property.

That distinction matters, because some of these tests also depend on a fresh query already owning its collections. If Gestion or EtatCollection came back null, query.Gestion.EtatCollection.Add(Etat.Valide) fails with a NullReferenceException today, and the nested initializer fails the same way. Writing IdCategorie = new List of byte and so on would be a different thing: it would need a setter and would hide a missing default. I therefore keep to the form without new everywhere.

Taking the author query as an example, the present lines give a query with ElementForme "Hugo", HasEnregistrements true, IdCategorie holding the single value 1 and EtatCollection holding Etat.Valide. The initializer gives exactly that, and the members are filled in the same order. The literal 1 still converts to the element type at compile time, just as it does as an argument to Add. What the round trip receives is therefore unchanged.

The clone independence test gets the same treatment only for its starting state, Etat.Propose. The later calls that add Etat.Valide and category 2 to the clone must stay as separate statements, since the test is about mutating the clone after it has been made. Moving only the first Add into the initializer even helps here: what is there before the clone and what happens after it are now told apart by their shape.

The third repetition is reflection. One test looks up LimiterAuteursObsolete on AuteurQuery with NonPublic and Instance flags, and another looks up IdUtilisateurSuiviPar on EnregistrementQuery.QueryParameters with the default public lookup. Both then call SetValue. A small generic helper, SetProperty, can take the target, the property name and the value, so each test says only which property gets which value.

The helper has to serve both lookups, so it combines Public, NonPublic and Instance. For LimiterAuteursObsolete this adds public properties to the search, and for IdUtilisateurSuiviPar it adds non-public ones and leaves out static ones. Neither widening should find a different property, unless a type in the hierarchy declares a second one with the same name, which is improbable. The helper uses typeof(T), and T is inferred as the same type each test names today, so the lookup starts from the same class. With true or null as the value, SetValue receives what it receives now. A misspelled name still ends in a NullReferenceException, so the test cannot pass by accident.

The date range theory builds a and the source of b with the same expression, differing only in the numbers. A helper named January takes the two day numbers and returns the range, still relying on Day for the conversion. For the case 1, null, 1, 2, the present lines make a with Min on 1 January 2020 and no Max, and b with Min on 1 January and Max on 2 January. January(1, null) and January(1, 2) give the same two ranges, and the expected result stays false. I keep the copy constructor call visible in the test, because comparing against a copy is part of what it pins down. Hiding it in the helper would make that easy to lose.

I also considered a generic helper for cloning, since a cast around Clone appears in several tests. That helper would need a constraint on a shared type that declares Clone, and whether QueryBase does so still has to be checked. The casts are short once the type names are short, so I leave them alone. In the portfolio and control test the cast to QueryBase also has a purpose of its own, as the comment there says the copies are read through that type.

The rejection breakdown test keeps its explicit Marque.Add call. Its comment explains that the test passes only if the list already exists, and a visible Add says that more directly than an initializer would. Only the two qualified names in that line become short, and the item is still built from "Folio" and 2.

No new case is needed, because nothing about the behaviour under test changes. What has to hold is that every fact and every theory row still runs with the same values and the same assertions. The useful check is to run the class before and after and compare the list of cases and their outcomes. The comments beside these lines stay true: the management state is still added above, and IdUtilisateurSuiviPar is still nulled through reflection while the two collections are nulled directly.

@@ -15,6 +15,11 @@
 using SynoVex.Welnolia.Refonte.Search.Auteur;
 using SynoVex.Welnolia.Refonte.Search.Enregistrement;
 using Xunit;
+using ControleActionQuery = SynoVex.Welnolia.Refonte.Search.ControleAction.ControleActionQuery;
+using CountedId = SynoVex.Welnolia.Refonte.DataContracts.CountedId;
+using MouvementQuery = SynoVex.Welnolia.Refonte.Search.ImportONIX.MouvementQuery;
+using PortefeuilleQuery = SynoVex.Welnolia.Refonte.Search.Portefeuille.PortefeuilleQuery;
+using RejetVentilateur = SynoVex.Welnolia.Refonte.Search.ImportONIX.RejetVentilateur;
 
 public class SearchQueryTests
 {
@@ -33,12 +38,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets an instance property by name, whether it is public or not, for members that a test
+    /// cannot assign directly.
+    /// </summary>
+    static void SetProperty<T>(T target, string name, object value)
+    {
+        var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        typeof(T).GetProperty(name, flags).SetValue(target, value);
+    }
+
     [Fact]
     public void AuthorQuery_SentToTheServer_KeepsItsCriteria()
     {
-        var query = new AuteurQuery { ElementForme = "Hugo", HasEnregistrements = true };
-        query.IdCategorie.Add(1);
-        query.Gestion.EtatCollection.Add(Etat.Valide);
+        // The nested braces add to the collections that a new query already holds; they do not
+        // replace them.
+        var query = new AuteurQuery
+        {
+            ElementForme = "Hugo",
+            HasEnregistrements = true,
+            IdCategorie = { 1 },
+            Gestion = { EtatCollection = { Etat.Valide } },
+        };
 
         var received = RoundTrip(query);
 
@@ -57,7 +78,7 @@
         var query = new AuteurQuery();
         // LimiterAuteursObsolete is not public, so reflection sets it. The round trip must carry
         // its value into HasEnregistrements.
-        typeof(AuteurQuery).GetProperty("LimiterAuteursObsolete", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(query, true);
+        SetProperty(query, "LimiterAuteursObsolete", true);
 
         var received = RoundTrip(query);
 
@@ -68,8 +89,7 @@
     [Fact]
     public void Clone_IsIndependentOfTheOriginal()
     {
-        var query = new AuteurQuery();
-        query.Gestion.EtatCollection.Add(Etat.Propose);
+        var query = new AuteurQuery { Gestion = { EtatCollection = { Etat.Propose } } };
 
         // The clone must get its own Gestion states and category list, so adding to them leaves
         // the original with only Propose and an empty IdCategorie.
@@ -88,9 +108,9 @@
     [Fact]
     public void Clone_KeepsTheLotFilterOfAMovementQuery()
     {
-        var query = new SynoVex.Welnolia.Refonte.Search.ImportONIX.MouvementQuery { IdLot = 12 };
-
-        Assert.Equal(12, ((SynoVex.Welnolia.Refonte.Search.ImportONIX.MouvementQuery)query.Clone()).IdLot);
+        var query = new MouvementQuery { IdLot = 12 };
+
+        Assert.Equal(12, ((MouvementQuery)query.Clone()).IdLot);
     }
 
     [Fact]
@@ -107,7 +127,7 @@
         var parameters = new EnregistrementQuery.QueryParameters { SourceCollection = null, FournisseurCollection = null };
         // IdUtilisateurSuiviPar is nulled through reflection and the two collections directly.
         // After deserialization all three must come back as empty sets rather than null.
-        typeof(EnregistrementQuery.QueryParameters).GetProperty("IdUtilisateurSuiviPar").SetValue(parameters, null);
+        SetProperty(parameters, "IdUtilisateurSuiviPar", null);
 
         var received = RoundTrip(parameters);
 
@@ -121,16 +141,14 @@
     {
         // The test passes only if a new RejetVentilateur already has a Marque list that accepts an
         // item; a null list would throw NullReferenceException.
-        new SynoVex.Welnolia.Refonte.Search.ImportONIX.RejetVentilateur().Marque.Add(SynoVex.Welnolia.Refonte.DataContracts.CountedId.New("Folio", 2));
+        new RejetVentilateur().Marque.Add(CountedId.New("Folio", 2));
     }
 
     [Fact]
     public void Clone_KeepsTheManagementCriteriaOfPortfolioAndControlQueries()
     {
-        var portefeuille = new SynoVex.Welnolia.Refonte.Search.Portefeuille.PortefeuilleQuery();
-        var controle = new SynoVex.Welnolia.Refonte.Search.ControleAction.ControleActionQuery();
-        portefeuille.Gestion.EtatCollection.Add(Etat.Valide);
-        controle.Gestion.EtatCollection.Add(Etat.Valide);
+        var portefeuille = new PortefeuilleQuery { Gestion = { EtatCollection = { Etat.Valide } } };
+        var controle = new ControleActionQuery { Gestion = { EtatCollection = { Etat.Valide } } };
 
         // After Clone, each copy is read through QueryBase to check that both query kinds keep
         // their management states.
@@ -145,15 +163,24 @@
     [InlineData(1, null, 1, 2, false)]
     public void DateRange_EqualOnlyWhenBothBoundsMatch(int? min1, int? max1, int? min2, int? max2, bool equal)
     {
-        var a = new DateRangeQuery { Min = Day(min1), Max = Day(max1) };
+        var a = January(min1, max1);
         // b is built through the copy constructor, so equality is tested against a copy. The ==
         // and != operators must agree, swapped bounds or a missing bound make the ranges differ,
         // and a comparison with null gives false.
-        var b = new DateRangeQuery(new DateRangeQuery { Min = Day(min2), Max = Day(max2) });
+        var b = new DateRangeQuery(January(min2, max2));
 
         Assert.Equal(equal, a == b);
         Assert.Equal(!equal, a != b);
         Assert.False(a == null);
+    }
+
+    /// <summary>
+    /// Builds a range between two days of January 2020. A null day leaves that bound unset, and
+    /// the bounds are taken as given, even when they are in the wrong order.
+    /// </summary>
+    static DateRangeQuery January(int? min, int? max)
+    {
+        return new DateRangeQuery { Min = Day(min), Max = Day(max) };
     }
 
     /// <summary>
